A new full product update input has no list of attachments to add, so anyone who gathers files step by step must check for null and create the list before the first one. Calling Add or AddRange on a new input fails with a null reference.

Callers should be able to hand over files one at a time or as a group, in any mix, and have them sent in that order. Assigning a whole list must keep working. An input that never receives a file, or only receives an empty group, must still send null, so the service sees no difference.

AttachmentsToAdd is a plain auto-property of type List<EntityDocumentationFullFileNamePair>, and nothing at its declaration gives it a value. On a fresh input it is therefore null. That suits a caller who already holds a complete list and assigns it. It is awkward for one who finds files along the way, because each such place has to test for null, create the list and only then add. The need follows directly from that missing starting value.

The obvious cure is to start the property with an empty list. I reject it because FullUpdateProductSync sends the whole input, both attachment lists included, as one request. An input without files carries null today, and with an eager list it would carry an empty collection instead. The service probably treats the two alike, but that would have to be checked, and there is no reason to take the risk. Creating the list in the getter has the same flaw, since merely reading the property, as a serializer does, would bring it into being.

So I leave the property exactly as it is and put the growth into two methods, AddAttachment for one file and AddAttachments for a group. The list comes into existence only when there is something to put in it. Methods also add no data member to the input, so what is sent keeps its shape. The element type is the existing pair type and the group parameter is an IEnumerable of it, which accepts an array, a list or a query.

Take a fresh input and one pair a. Today AttachmentsToAdd.Add(a) throws a NullReferenceException, because the property is null. With the new method, AddAttachment(a) creates the list and leaves it holding a. If AddAttachments then receives an array of b and c, the list holds a, b, c in that order. If a fresh input receives only an empty array, AttachmentsToAdd is still null afterwards, which is what an untouched input sends today.

The group method copies its argument into a new list before it touches the property. This gives me a count to test for the empty case without enumerating a lazy sequence twice, and if the sequence throws midway, the input is left as it was. It also means that the first group never makes the property point at the caller's own collection, so later additions do not leak back into it. Passing null as the group raises an ArgumentNullException from the List constructor, which seems right for a missing argument, and I state it in the method's documentation.

One behaviour deserves care: when a caller has assigned a list, both methods append to that same instance instead of replacing it. Assignment followed by additions then works naturally, but whoever still holds the list will see it grow, so the documentation says so. I do not filter duplicates, because I would have to assume what makes two pairs equal, and a directly assigned list is not filtered either. Files to remove stay with plain assignment: AttachmentsToRemove has its own collection type, and its construction and adding rules would have to be checked first.

Beyond the methods, the comments should tell the reader about the null case: the value description of AttachmentsToAdd, the class summary, and the note above the service call. Tests should pin down a single addition on a fresh input, a mix of single and grouped additions with their order, additions after an assignment landing in the assigned instance, an empty group leaving null, a null group throwing, and a source array that stays independent of the input. None of these needs the service, since neither method touches the proxy.

@@ -8,7 +8,8 @@
 namespace Torvonix.Navigo.BusinessOrchestration.FacilityManagement.ProductManagement.InputObjects
 {
     /// <summary>
-    /// Input parameters for FullUpdateProduct
+    /// Input parameters for FullUpdateProduct. Files to attach can be assigned as a whole list,
+    /// or queued one at a time or in groups before the request is sent.
     /// </summary>
     public class FullUpdateProductInput : BaseInput
     {
@@ -32,7 +33,7 @@
         /// Gets or sets the attachments file to add for FullUpdateItem.
         /// </summary>
         /// <value>
-        /// The attachments to add.
+        /// The attachments to add, or null when none have been assigned or queued.
         /// </value>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
@@ -45,6 +46,43 @@
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
 
         /// <summary>
+        /// Queues one attachment file to add. The list is created when the first file is queued;
+        /// a list that was assigned to AttachmentsToAdd is extended in place.
+        /// </summary>
+        /// <param name="attachment">The attachment to add.</param>
+        public void AddAttachment(EntityDocumentationFullFileNamePair attachment)
+        {
+            if (AttachmentsToAdd == null)
+            {
+                AttachmentsToAdd = new List<EntityDocumentationFullFileNamePair>();
+            }
+            AttachmentsToAdd.Add(attachment);
+        }
+
+        /// <summary>
+        /// Queues a group of attachment files to add, in the given order. An empty group changes
+        /// nothing; a list that was assigned to AttachmentsToAdd is extended in place.
+        /// </summary>
+        /// <param name="attachments">The attachments to add. Null raises an ArgumentNullException.</param>
+        public void AddAttachments(IEnumerable<EntityDocumentationFullFileNamePair> attachments)
+        {
+            // The copy keeps the input independent of the caller's collection.
+            List<EntityDocumentationFullFileNamePair> group = new List<EntityDocumentationFullFileNamePair>(attachments);
+            if (group.Count == 0)
+            {
+                return;
+            }
+            if (AttachmentsToAdd == null)
+            {
+                AttachmentsToAdd = group;
+            }
+            else
+            {
+                AttachmentsToAdd.AddRange(group);
+            }
+        }
+
+        /// <summary>
         /// FullUpdateProduct Sync.
         /// </summary>
         /// <returns></returns>
@@ -53,7 +91,8 @@
             // A new proxy client is created on every call and is never closed or reused, so each
             // synchronous full update opens its own channel. The whole input object, including the
             // product, the parameters and both attachment lists, is sent as one request, and the
-            // caller blocks until the service replies.
+            // caller blocks until the service replies. AttachmentsToAdd is still null here when no
+            // file was assigned or queued.
             Proxy.LightweightBusinessObjects.ProductManagementClient productManagementClient = new Proxy.LightweightBusinessObjects.ProductManagementClient();
             // Returns the service output as it is. Faults raised by the proxy reach the caller
             // without being caught here.
